The analog video standard and camera control flag values come back from the COM objects as plain ints. Today every caller writes its own casts and bit masks to find out which standards or modes are set. That is error-prone: the None value is zero and can never be found by an AND test. The enums also print combined values as bare numbers. I want a supported way to ask whether an int contains a given standard, whether it holds any NTSC, PAL or SECAM standard, and whether the auto or manual camera flag is set. Combined values should print as member names.

Everything in this file that talks to the COM objects passes enum values as ints. The header comment says so directly: no method takes an enum type, and an enum value reaches an int parameter only through an explicit cast. The enum comments then leave the decoding to the reader. ltmmAnalogVideoStandard says each nonzero member has its own bit, so 17 means NTSC_M plus PAL_B. ltmmCameraControlFlags says Auto 1 and Manual 2 are separate bits to be tested with &. Each caller that receives such an int has to repeat that reasoning by hand, and the cast and mask arithmetic is easy to get wrong.

The None member makes one pitfall concrete. Its comment warns that zero has no bit set, so an AND test can never detect it. A naive check such as (standards & (int)None) != 0 is always false, even when standards is 0. A shared routine can handle this once instead of relying on every caller to remember the comment.

Neither enum carries the Flags attribute, even though both are documented as bit sets. So (ltmmAnalogVideoStandard)17 prints as "17", and a flags int of 3 prints as "3". Adding [Flags] makes them print as the member names joined by commas: "ltmmAnalogVideo_NTSC_M, ltmmAnalogVideo_PAL_B" and "ltmmCameraControl_Flags_Auto, ltmmCameraControl_Flags_Manual". Callers will see that difference in ToString, and it is the point of the change. Numeric values and member names stay exactly as they are, so the enum values callers pass today through their casts are unchanged. The Flags attribute lives in System, which the file already imports.

I cannot put the helpers on the classes themselves. Every member of the ComImport classes is extern and forwarded to the COM object, and a non-extern helper does not belong there. The helpers therefore go in two small static classes placed next to the enums they read. I name them with the file's lowercase ltmm prefix and a Bits suffix, which is unlikely to collide with the interface names. They take the int as it comes back from the COM calls, so no caller needs a cast to use them.

For analog video, Contains(standards, standard) answers the per-member question. For None it compares the whole int with zero, as the comment asks, rather than testing bits. For any other member it requires the member's bit to be present. I compare the masked value with the member value, not with zero, so the routine stays correct even if someone passes an OR of several members as the standard; in that case all of them must be present.

IsNtsc, IsPal and IsSecam answer the family question using three masks. NTSC is 1 | 2 | 4 = 7. PAL is 16 through 2048, which sums to 4080, plus PAL_N_COMBO at 1048576, giving 1052656. SECAM is 4096 through 524288, which sums to 1044480. Together these cover every assigned bit. They leave out only the bit worth 8, which the comment already says belongs to no member. Putting these sums in one place is better than each caller listing nine members.

The masks are public constants. A caller that wants to strip one family from a value can then write the AND itself without recomputing the sums. I keep them as constants rather than adding them to the enum as extra members. Extra mask members would change how [Flags] formats values, because 7 would then print as a mask name instead of the three NTSC names. They would also suggest to callers that a mask is a standard they can pass to the device.

For the camera, IsAuto and IsManual test the two bits separately. This matches the enum comment that a flags int of 3 has both set. The Get comment's example of comparing with equality still holds for a value of exactly 2, so it stays true and I leave it alone.

The header comment becomes inaccurate once Contains takes an enum argument. I narrow it so it says no extern method takes an enum type, and I add one sentence saying that the static helper classes read the ints those methods return. The ltmmAnalogVideoStandard summary gets a pointer to the helpers, and so does the one for ltmmCameraControlFlags.

Some worked examples. With standards = 17, Contains(17, PAL_B) gives (17 & 16) == 16, which is true. IsPal(17) is true because 17 & 1052656 = 16. IsSecam(17) is false. With standards = 0, Contains(0, None) is true, where the naive AND test gave false; Contains(16, None) is false. With a camera flags int of 3, both IsAuto and IsManual are true; with 2, only IsManual is. Tests should cover each of these, plus the ToString output of (ltmmAnalogVideoStandard)17, plus a check that the three masks OR to 2097143 and that none of them overlaps another.

@@ -3,9 +3,9 @@
  * used with them. Each class marked ComImport with a Guid is created by the runtime from that
  * CLSID when constructed with new. Each extern member is forwarded by the runtime to the COM
  * object instead of running managed code. ClassInterfaceType.None means no class interface is
- * generated, so callers reach members through the interfaces each class lists. No method here
- * takes an enum type; int parameters such as property receive enum values only by an explicit
- * cast.
+ * generated, so callers reach members through the interfaces each class lists. No extern method
+ * here takes an enum type; int parameters such as property receive enum values only by an explicit
+ * cast. The static helper classes next to the bit-set enums read the ints those methods return.
  */
 namespace LTMMLib
 {
@@ -35,8 +35,9 @@
     /// <summary>
     /// Every nonzero member occupies its own bit, so several standards can be OR-ed into one int:
     /// NTSC_M 1 | PAL_B 16 gives 17, and (17 &amp; 16) != 0 recovers PAL_B. The bit worth 8 is not
-    /// assigned to any member.
-    /// </summary>
+    /// assigned to any member. ltmmAnalogVideoStandardBits performs these tests on the int.
+    /// </summary>
+    [Flags]
     public enum ltmmAnalogVideoStandard
     {
         /// <summary>
@@ -66,6 +67,48 @@
         ltmmAnalogVideo_PAL_N_COMBO = 1048576,
     }
 
+    /// <summary>
+    /// Reads an int of OR-ed ltmmAnalogVideoStandard bits. The masks together cover every assigned
+    /// bit and leave out only the unassigned bit worth 8.
+    /// </summary>
+    public static class ltmmAnalogVideoStandardBits
+    {
+        /// <summary>NTSC_M | NTSC_M_J | NTSC_433.</summary>
+        public const int NtscMask = 7;
+        /// <summary>PAL_B through PAL_60, plus PAL_N_COMBO.</summary>
+        public const int PalMask = 1052656;
+        /// <summary>SECAM_B through SECAM_L1.</summary>
+        public const int SecamMask = 1044480;
+
+        /// <summary>
+        /// True when every bit of standard is set in standards. ltmmAnalogVideo_None matches only
+        /// when standards is exactly 0.
+        /// </summary>
+        public static bool Contains(int standards, ltmmAnalogVideoStandard standard)
+        {
+            if (standard == ltmmAnalogVideoStandard.ltmmAnalogVideo_None)
+            {
+                return standards == 0;
+            }
+            return (standards & (int)standard) == (int)standard;
+        }
+
+        public static bool IsNtsc(int standards)
+        {
+            return (standards & NtscMask) != 0;
+        }
+
+        public static bool IsPal(int standards)
+        {
+            return (standards & PalMask) != 0;
+        }
+
+        public static bool IsSecam(int standards)
+        {
+            return (standards & SecamMask) != 0;
+        }
+    }
+
     public enum ltmmAppearance
     {
         ltmmFlat = 0,
@@ -152,12 +195,29 @@
 
     /// <summary>
     /// Auto 1 and Manual 2 are separate bits, so a flags int of 3 has both set; test each with
-    /// &amp; rather than with equality.
-    /// </summary>
+    /// &amp; rather than with equality; ltmmCameraControlFlagBits does so on the int.
+    /// </summary>
+    [Flags]
     public enum ltmmCameraControlFlags
     {
         ltmmCameraControl_Flags_Auto = 1,
         ltmmCameraControl_Flags_Manual = 2,
+    }
+
+    /// <summary>
+    /// Tests each ltmmCameraControlFlags bit separately in the int returned by Get or GetRange.
+    /// </summary>
+    public static class ltmmCameraControlFlagBits
+    {
+        public static bool IsAuto(int flags)
+        {
+            return (flags & (int)ltmmCameraControlFlags.ltmmCameraControl_Flags_Auto) != 0;
+        }
+
+        public static bool IsManual(int flags)
+        {
+            return (flags & (int)ltmmCameraControlFlags.ltmmCameraControl_Flags_Manual) != 0;
+        }
     }
 
     /// <summary>
